When one of a command's keyword bindings cannot be parsed, the error gives the command and node but not which keyword failed. With several bindings, the author has to guess. The message should also state the offending keyword and its text, keeping its current opening words.

The constructor that takes a ConfigNode walks node.bindings and builds a Formatter for each attribute inside a single try block. If one of them throws an RSBException, the catch rethrows it as a LocatedRsbException whose detail is "Unable to parse keyword: " joined with the underlying message. The name and value are locals of the loop body, so they are out of scope in the catch and the text never says which keyword is at fault. The prefix and node do travel with the exception, but they identify the command as a whole, not the binding.

I want name and value declared ahead of the try, so that the catch still holds the pair being processed at the moment of failure. A separate try around each Formatter would also work, but it would duplicate the rethrow or narrow what the present catch covers. Keeping the one catch leaves the exception type, the "rsb:" part and the attached node exactly as they are. The wording goes into a small private helper, because there are two cases to phrase.

Take a command with bindings size="3" and limit="${max", and suppose the second is rejected with the message "unexpected end". Assuming JoinPair simply concatenates, as its use here suggests, today's detail reads: Unable to parse keyword: unexpected end. With the change it reads: Unable to parse keyword: limit="${max": unexpected end. The opening words stay the same, so anything that looks only for that beginning still matches; a comparison against the full text would notice the difference.

If an RSBException arises before any attribute has been read, name is still null and the helper returns the old wording. Bindings that parse are stored as before, and ProcessorFactory's new CommandBinder(node) compiles unchanged. A test should put a good binding before a bad one and check that the message names the bad one with its text, not the good one, and that the exception still carries the node.

@@ -15,22 +15,26 @@
 			// The prefix comes from the shared map's lookup of the node's source text, and it is
 			// reused in the error message below.
 			prefix = (string)SolviTiaor.GetSharedMap().X(holder.M.GetSourceText());
+			// Declared outside the try so the error below can tell which binding was being parsed.
+			string name = null;
+			string value = null;
 			try
 			{
 				ListCursor cursor = (ListCursor)node.bindings.i();
 				while (cursor.HasNext())
 				{
 					Cookie attribute = (Cookie)cursor.Next();
-					string name = attribute.GetName();
-					string value = attribute.GetValue();
+					name = attribute.GetName();
+					value = attribute.GetValue();
 					Entries.t(name, new Formatter(value, holder.M));
 				}
 			}
 			catch (MelmeTro.RSBException ex)
 			{
 				// Any parse failure in the bindings is rethrown with the prefix and the node
-				// attached, so the error carries the source location.
-				throw new LocatedRsbException(EventDispatcher.JoinPair<string, string>("rsb:", prefix, 960, 900), EventDispatcher.JoinPair<string, string>("Unable to parse keyword: ", ProxyChannel.GetErrorMessage<MelmeTro.RSBException>(ex, 347, 270), 904, 972), holder.M);
+				// attached, so the error carries the source location. The message names the
+				// binding that failed.
+				throw new LocatedRsbException(EventDispatcher.JoinPair<string, string>("rsb:", prefix, 960, 900), EventDispatcher.JoinPair<string, string>(DescribeParseFailure(name, value), ProxyChannel.GetErrorMessage<MelmeTro.RSBException>(ex, 347, 270), 904, 972), holder.M);
 			}
 		}
 
@@ -99,6 +103,16 @@
 				.EndStatement();
 		}
 
+		// Leads the parse error with the binding as written, or without it if none was read yet.
+		private static string DescribeParseFailure(string name, string value)
+		{
+			if (name == null)
+			{
+				return "Unable to parse keyword: ";
+			}
+			return "Unable to parse keyword: " + name + "=\"" + value + "\": ";
+		}
+
 		protected internal PropertyMap<string, Formatter> Entries = new PropertyMap<string, Formatter>();
 
 		protected internal string prefix = "";
